When tyres are managed on a work sheet, mounting a tyre where one in use is marked to stay is refused as an occupied position. The caller must first give every tyre being replaced its own destination. If an in-use tyre is left off the list, two tyres can share one position.

Callers should be able to supply, optionally, one destination for replaced tyres. Any in-use tyre without its own destination is then dismounted there when a new tyre really takes its position. Positions without a code never trigger this. Without the option, everything works as today.

GestisciPneumatici treats an in-use tyre in one of two ways, depending on its entry in pneumaticiInUsoDaGestire. A Just destination means it is dismounted, and a Nothing means it stays. The occupied-position check picks the tyres listed with Nothing and compares their Posizione.Codice with the non-blank codes of the sold and storage tyres to mount. A match is reported through the error handler. The dismount loop then visits only the entries that carry a destination. Nothing lets a caller say that whatever stands where a new tyre goes should come off and be sent to a given place.

Take an in-use tyre at code "AS", listed with Nothing, and an unmounted sold tyre to be mounted at "AS". Under the present condition the tyre passes the Contains test, "AS" is among the target codes, and the position counts as occupied. If the same in-use tyre is missing from the list altogether, Contains is false, so the check raises nothing. The dismount loop does not visit it either, and it keeps "AS" while another tyre is headed there.

I want an optional last argument, destinazionePneumaticiSostituiti, typed as a nullable Maybe with a null default. Null and Nothing both mean no replacement, so only a Just turns the behaviour on. Calls written with the current seven arguments still compile and take the same path: the occupied check still runs, and the dismount list holds exactly the entries with a destination. A plain flag would not be enough, because a dismounted tyre needs a destination and the method has no sensible one to assume.

With a Just, the occupied check is switched off, since an occupied position is now something to resolve and not a failure. The replaced tyres join the same list that feeds the dismount loop, each paired with the common destination. I prefer that to a second loop, because replaced tyres then go through exactly the steps of explicitly dismounted ones. In the first example the sold tyre's request is no longer refused, and the old "AS" tyre is dismounted to the supplied destination. In the second, the unlisted tyre is dismounted as well, so it no longer shares "AS" with the newcomer.

The choice of tyres needs care. A request can name a sold tyre that is already Montato, a storage tyre that is already Utilizzato, or an id that does not exist. The file's header says unknown ids are skipped, and the mounting step probably passes over used tyres too. If I replaced by requested position alone, sending the same request twice could take off the tyre mounted the first time and put nothing back. So the lookup counts only codes whose sold or storage tyre exists and is still available. When none is, the in-use tyre stays where it is, and with the option on no occupied-position failure is raised either.

Two more rules follow from the present code. Blank codes are left out of the target codes, as the occupied check already does, so a mount without a code never displaces anything. A tyre that already has its own destination in pneumaticiInUsoDaGestire is excluded from the lookup, so the explicit choice wins over the common one and no tyre enters the list twice.

Order and enumeration matter too. The dismount step changes pneumaticiInUso as it goes, so both the dismount list and the lookup result are materialised before the loop starts. A lazy query over that collection would risk failing midway. Every entry in the list still carries a Just, including the added ones, so reading the destination inside the loop stays safe. The lookup goes into a private method because it needs both mount lists and both availability conditions, and it would crowd a method that is already long.

Tests should pin down that a kept tyre on a requested code still fails without the option, and also when Nothing is passed. With a destination, they should cover a kept tyre, an unlisted tyre, and one with its own different destination. They should also check that a tyre on another code stays in use, that blank codes displace nothing, and that an already mounted sold tyre or an unknown id leaves the in-use tyre alone.

@@ -1,7 +1,9 @@
 /*
  * Applies tyre-handling decisions to a work sheet and passes fault-setting requests to a shared
  * internal routine. GestisciPneumatici first checks the requested mounts against each other and
- * against tyres that stay in use. It then moves tyres between the in-use, dismounted, sold and
+ * against tyres that stay in use. When a destination for replaced tyres is given, the tyres found
+ * on the positions to mount are dismounted there instead of being reported as an error.
+ * It then moves tyres between the in-use, dismounted, sold and
  * storage collections of the aggregate, looking each one up by Identity and skipping ids it cannot
  * find. It signs the first save once and raises a domain event and a host notification. The two
  * ImpostaProblemiRilevati variants differ only in the inputs and flags they pass to
@@ -32,7 +34,8 @@
         IEnumerable<(Identity, DestinazionePneumaticoSmontato)> pneumaticiVendutiDaSmontare,
         IEnumerable<(Identity, PosizionePneumatico, Maybe<string>)> pneumaticiInDepositoDaMontare,
         IEnumerable<(Identity, DestinazionePneumaticoSmontato)> pneumaticiInDepositoDaSmontare,
-        Addetto addetto)
+        Addetto addetto,
+        Maybe<DestinazionePneumaticoSmontato>? destinazionePneumaticiSostituiti = null)
     {
         // Both consistency checks report through this handler inside one error context, so any
         // failures are collected in the same scope before the tyre collections are changed.
@@ -50,8 +53,9 @@
 
             // In-use tyres whose destination is Nothing stay mounted. If one of their position
             // codes matches a non-blank target code of a tyre to mount, that position counts as
-            // occupied.
-            if (pneumaticiInUso.Where(p =>
+            // occupied. With a destination for replaced tyres the check does not apply, because
+            // those tyres are dismounted further down to make room.
+            if (destinazionePneumaticiSostituiti is not Just<DestinazionePneumaticoSmontato> && pneumaticiInUso.Where(p =>
                     pneumaticiInUsoDaGestire.Where(x => x.Item2 is Nothing<DestinazionePneumaticoSmontato>).Select(x => x.Item1).Contains(p.Id))
                 .Select(p => p.Posizione.Codice).Any(p => pneumaticiVendutiDaMontare.Select(x => x.Item2).Union(pneumaticiInDepositoDaMontare.Select(x => x.Item2)).Select(x => x.Codice).Where(x => !string.IsNullOrWhiteSpace(x)).Contains(p)))
             {
@@ -81,7 +85,20 @@
 
         // Only entries carrying a destination are dismounted. The Where filter is what lets
         // ForceGetValue below always find a value.
-        foreach ((Identity IdPneumaticoInUso, Maybe<DestinazionePneumaticoSmontato> destinazionePneumaticoInUso) in pneumaticiInUsoDaGestire.Where(x => x.Item2 is Just<DestinazionePneumaticoSmontato>))
+        List<(Identity, Maybe<DestinazionePneumaticoSmontato>)> pneumaticiInUsoDaSmontare = pneumaticiInUsoDaGestire
+            .Where(x => x.Item2 is Just<DestinazionePneumaticoSmontato>)
+            .ToList();
+
+        // Replaced tyres join the same list with the common destination, which is a Just here too.
+        if (destinazionePneumaticiSostituiti is Just<DestinazionePneumaticoSmontato>)
+        {
+            foreach (PneumaticoInUso pneumaticoSostituito in TrovaPneumaticiSostituiti(pneumaticiVendutiDaMontare, pneumaticiInDepositoDaMontare, pneumaticiInUsoDaSmontare.Select(x => x.Item1)))
+            {
+                pneumaticiInUsoDaSmontare.Add((pneumaticoSostituito.Id, destinazionePneumaticiSostituiti));
+            }
+        }
+
+        foreach ((Identity IdPneumaticoInUso, Maybe<DestinazionePneumaticoSmontato> destinazionePneumaticoInUso) in pneumaticiInUsoDaSmontare)
         {
             PneumaticoInUso? pneumaticoInUso = pneumaticiInUso.FirstOrDefault(x => x.Id == IdPneumaticoInUso);
             if (pneumaticoInUso != null)
@@ -183,4 +200,28 @@
         this.ImpostaProblemiRilevatiInternal(controlliCustom, controlliPneumaticiInUso, Enumerable.Empty<ControlloPneumatico>(), controlliFreni, Enumerable.Empty<ControlloLampada>(), true, addetto, false);
     }
     #endregion
+
+    #region Metodi privati
+
+    private List<PneumaticoInUso> TrovaPneumaticiSostituiti(
+        IEnumerable<(Identity, PosizionePneumatico)> pneumaticiVendutiDaMontare,
+        IEnumerable<(Identity, PosizionePneumatico, Maybe<string>)> pneumaticiInDepositoDaMontare,
+        IEnumerable<Identity> idPneumaticiGiaDaSmontare)
+    {
+        // Only tyres that can still be mounted free a position. An unknown or already used tyre
+        // must not leave the position empty.
+        List<string> codiciDaMontare = pneumaticiVendutiDaMontare
+            .Where(x => pneumaticiVenduti.Any(p => p.Id == x.Item1 && !p.Montato))
+            .Select(x => x.Item2.Codice)
+            .Concat(pneumaticiInDepositoDaMontare
+                .Where(x => pneumaticiInDeposito.Any(p => p.Id == x.Item1 && !p.Utilizzato))
+                .Select(x => x.Item2.Codice))
+            .Where(codice => !string.IsNullOrWhiteSpace(codice))
+            .ToList();
+
+        return pneumaticiInUso
+            .Where(p => codiciDaMontare.Contains(p.Posizione.Codice) && !idPneumaticiGiaDaSmontare.Contains(p.Id))
+            .ToList();
+    }
+    #endregion
 }
